On the fame ranking screen, pulling forward at the bottom of either tab always starts another load, even when the last rank is already on screen. The player gets a loading indicator and a rebuilt list with nothing new in it, as often as they pull. Once a page comes back with fewer ranks than a full page, further forward pulls on that tab should be turned down, as backward pulls already are when nothing earlier is left. The tabs must not affect each other, a short first page of top ranks should count too, and opening the ranking afresh should start over.

The pull handler's own closing comment states the gap: true means a load was started, and forward pulls always start one, with no end check. Going back, the screen does know when to stop, since the offset comment gives -1 the meaning "nothing left" in that direction. Going forward, -1 only means unset. So the bottom of either list never becomes final, and every pull there costs a request whose answer can hold nothing.

The signal I need is already in the response. The fields describe one page size for every rank request on this screen, so a page with fewer entries than that size has run out of ranks. Both forward callbacks see that page, but they only ask whether it is non-null and has entries before using it. The count is never compared with the size, and nothing remembers the outcome.

I keep one flag per forward list, isTopEndReached and isMyForwardEndReached, and put the comparison in a small helper, IsLastPage. A single flag would be wrong: the player's tab can reach the bottom while the top tab has barely begun, and the two share one pull handler. Giving offsetForForward a -1 for "finished" is tempting, because the back offset works that way, but in that field -1 already stands for unset, and the top list would need a marker of its own anyway.

Take a ranking of 23 people and a page size of 10. The top list grows to 10, then 20, then 23 rows. Today a further pull starts a load again; when an empty page arrives, startInxex is worked out as 21, the Count > 0 check fails, and no row is gained. With the flag, the page of 3 satisfies 3 < 10, isTopEndReached becomes true, and the next forward pull returns false before any load starts. Its 3 ranks still go into the cache, because the flag is set beside the existing handling and does not replace it.

With exactly 20 people the second page is full, so 10 < 10 is false and the list stays open. One more pull fetches an empty list, 0 < 10 holds, and only then does the tab close. That single extra request is the price of having no total to compare with, and I accept it. The assignment has to sit ahead of the Count > 0 check, since placing it inside that branch would miss precisely this empty page.

A null list is different. It may mean that the answer carried no usable data, so IsLastPage returns false for it and the player can pull again. If the server sends null instead of an empty list at the end, the 20-person case goes on asking as it does now; which of the two it sends still has to be checked. Treating null as the end would risk locking the list after one bad answer, which is worse than a wasted request.

Setup has to set both flags, because it clears the caches for a reused screen and an old "finished" mark must not survive that. The top flag comes from IsLastPage(rankList), so a first page of 6 closes that tab at once. The player's flag starts as false: myRankList is a window around the player whose size is probably chosen by the server, so its length says nothing about later ranks. HomeMenuDialog opens the screen through HonorRankingUI.Show() without arguments, and that call needs no change.

The check goes at the head of OnPullToRefresh and looks only at forward pulls, so backward ones fall through to the rules they have. Returning false is already the handler's answer for a pull that loads nothing, so the pull control should need nothing new. A test should pin a page of 3, an empty page, a full page of 10 and a null list, then confirm that finishing one tab leaves the other able to load and that a second Setup with a full first page opens both again. The closing comment about forward pulls becomes false, so I reword it.

@@ -79,6 +79,16 @@
 	/// </summary>
 	private int offsetForForward = -1;
 	private int offsetForBack = -1;
+	/// <summary>
+	/// True once the last page of top ranks has arrived; OnPullToRefresh then refuses forward
+	/// pulls on the top tab.
+	/// </summary>
+	private bool isTopEndReached;
+	/// <summary>
+	/// The same for the ranks after the player's window; kept apart because each tab reaches its
+	/// end on its own.
+	/// </summary>
+	private bool isMyForwardEndReached;
 
 	/// <summary>
 	/// Page size for every rank request on this screen.
@@ -164,6 +174,11 @@
 		cachedForTopRankList.AddRange(rankList);
 		cachedForMyRankListForward.AddRange(myRankList);
 
+		// A short first page already holds every top rank. The size of the player's window says
+		// nothing about later ranks, so that side always starts open.
+		isTopEndReached = IsLastPage(rankList);
+		isMyForwardEndReached = false;
+
 		// Offsets change only when the player's list has entries; for DataPositions 40 to 49,
 		// forward becomes 50 and back becomes 40.
 		if (myRankList.Count > 0)
@@ -299,6 +314,13 @@
 	private bool OnPullToRefresh(UIPullToRefresh.Direction dir)
 	{
 		pullDirection = dir;
+		// Once the open tab holds its last rank, a forward pull cannot load anything.
+		if (pullDirection == UIPullToRefresh.Direction.Forward &&
+		    (isOnTopTab ? isTopEndReached : isMyForwardEndReached))
+		{
+			return false;
+		}
+
 		if (isOnTopTab)
 		{
 			// The top list starts at rank 0, so a backward pull cannot load anything and reports
@@ -325,8 +347,19 @@
 				LoadHonorRankData();
 			}
 		}
-		// True means a load was started; forward pulls always start one, with no end check.
+		// True means a load was started; pulls with nothing left to fetch have returned false above.
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a fetched page is the last one: with a page size of 10, a page of 3 ranks or
+	/// of none is the last, while a full page may have more behind it.
+	/// </summary>
+	/// <param name="page">Ranks received for one request.</param>
+	private static bool IsLastPage(List<HonorRank> page)
+	{
+		// A missing list says nothing about the end, so the player may pull again.
+		return page != null && page.Count < fetchSizeOneReq;
 	}
 
 	/// <summary>
@@ -364,6 +397,8 @@
 			// Repopulating two rows before the old end keeps the view near where the user pulled;
 			// with 10 cached rows it starts at 8.
 			int startInxex = System.Math.Max(0, cachedForTopRankList.Count - 2);
+			// Set outside the check below, so that an empty page counts as the end too.
+			isTopEndReached = IsLastPage(resp.honor_ranks);
 				
 			if (resp.honor_ranks != null && resp.honor_ranks.Count > 0)
 			{
@@ -446,6 +481,8 @@
 			{
 				UISceneManager.StopIndicator();
 				int startInxex = System.Math.Max(0, cachedForMyRankListForward.Count - 2);
+				// Set outside the check below, so that an empty page counts as the end too.
+				isMyForwardEndReached = IsLastPage(resp.honor_ranks);
 					
 				if (resp.honor_ranks != null && resp.honor_ranks.Count > 0)
 				{
